The charge screen accepts several kinds of input that it should refuse. If the card number is edited after a query, the labels still show the old member, and a charge silently goes to that member rather than the number now on screen. Amounts with more than two decimal places are stored exactly, but the receipt shows them rounded. A member deleted since the query still gets a charge record and a receipt. An empty card number is reported as an unknown member. Each of these should be refused with a clear message before anything is written.

The control keeps the member from the last successful query in `memberno` and `membername`. `btn_charge_Click` charges that remembered member. The header comment states this directly: a charge targets the member from the last query, not whatever is now typed in `txb_no`. That decision is sound, since it stops a half-typed number from being charged. Its weak point is that nothing tells the cashier when the box and the remembered member drift apart. Suppose someone queries 1001, then overwrites the box with 1002 and presses charge without querying again. The money goes to 1001. The name, grade and balance labels still show 1001, but the box shows 1002, and the cashier has every reason to believe 1002 was charged.

I want the remembered member to be forgotten as soon as the number in the box stops matching it. A `TextChanged` handler on `txb_no` does this. When `memberno` is not empty and the trimmed text differs from it, the handler clears both fields and resets the three labels to their bare captions. The existing guard in `btn_charge_Click` (`memberno == ""` leads to "请先查询会员") then refuses the charge without any further change. I compare against the trimmed text, so an added trailing space does not drop the member, while any real change to the number does. Once the member is forgotten, typing the same number back does not bring it back; the cashier has to query again. I accept that, because a query is one click. Changes to `Text` only come from the user editing the box, since neither the query nor the charge writes to `txb_no`, so the handler never fires in the middle of a charge.

The code suggests another approach: compare `txb_no` with `memberno` inside `btn_charge_Click` and refuse there. That would stop the wrong charge. But until the button is pressed, the labels would still show a member who no longer matches the box, and that mismatch is what misleads the cashier. Clearing on edit keeps the labels honest all the time and makes the check in the charge handler unnecessary.

Resetting the labels needs the same captions that `ShowMember` writes when its query finds nothing. I put this into a small private `ClearMember` method. I leave `ShowMember` as it is, because its failure path already empties everything correctly and its comments still hold. The header comment does need mending, since `ShowMember` is no longer the only place that sets `memberno` and `membername`. I rewrite that paragraph to name both methods and the new guarantee.

The second gap is precision. `decimal.TryParse` accepts "10.005", and `money <= 0` does not reject it. The update adds 10.005 to the balance and writes 10.005 to `m_times`. The receipt, however, gets `money.ToString("0.00")`. Decimal formatting rounds half away from zero, so the receipt shows 10.01. With a starting balance of 12.50, the label afterwards reads 22.51, while the stored balance is 22.505. The paper and the database now disagree, and the gap grows with every such charge. Cash has the same problem, since it is also printed with "0.00".

My fix is to refuse any amount that changes when rounded to two places. `decimal.Round(value, 2) == value` is the plain test. Decimal equality ignores trailing zeros, so "10.5" and "10.50" both pass, while "10.005" and "0.001" fail. I put the test in a static helper so both amounts use the same rule. Each amount gets its own message and focuses its own box, following the existing pattern: check, message, focus, return. I keep the refusal separate from the existing `TryParse || <= 0` test instead of merging it into that condition, because merging would change the message shown today for non-numeric, zero or negative input, and those texts should stay as they are. The order becomes amount valid, then amount precision, then cash valid, then cash precision, so the first offending box is always the one that gets focus.

I also considered silently rounding to two places. That would change what the cashier entered without saying so, and it would decide a half-cent case for them. Refusing is clearer.

The third gap is a member who disappears between the query and the charge. The update would match no row, yet the insert into `m_times` still runs and the receipt still prints. `ShowMember` afterwards finds nothing and blanks the labels, and then "充值成功" appears anyway. There would be a charge record and a receipt for money that went nowhere. Before the update I re-read the member with `DB.GetSql`, called the same way the file already calls it. If no row comes back, I clear the remembered member, show the same "该会员不存在" text the query uses, focus `txb_no` and return before anything is written.

This check comes last, after the amounts, so a cashier who mistyped an amount is not sent to a database round trip first. It still comes before the first write. It narrows the window rather than closing it completely, because a deletion between the select and the update could still slip through. Closing that fully would probably depend on whether `DB.ExecuteNonQuery` reports affected rows, and I still have to check that. The re-read covers the realistic case of a member removed on another screen while this one sat open.

The fourth gap is small. Pressing query with an empty box runs the select with an empty number and reports "该会员不存在", as if a card had been looked up. I refuse an empty number up front with "请输入会员卡号" and focus the box. I don't call `ClearMember` there, because emptying the box has already triggered the `TextChanged` handler, which forgets any remembered member. Storing the trimmed number in a local also keeps the trim in one place.

Other parts follow from these choices. `InitializeComponent` has to subscribe the handler next to the other `txb_no` settings, in the same `new EventHandler(...)` style used for the two buttons. The comment above the amount checks lists what is refused and in which order, so it has to mention the precision refusals and the existence check. The success path is unchanged: the two `ExecuteNonQuery` calls, the receipt, the re-query, the clearing of the amount boxes and the success message all stay the same. The control is still constructed with no arguments and is still a `Charge`, so its callers see no difference.

Some edge cases need care. If the database returns `member_no` with different case or padding from what was typed, the trimmed text will probably not equal `memberno`. Then the first keystroke in the box forgets the member. That errs on the safe side, since the cashier is editing the number anyway. A charge that re-queries via `ShowMember(this.memberno)` does not touch `txb_no`, so it does not trigger the handler. A failed re-read clears the member, so a second press of charge gets the "请先查询会员" refusal instead of trying the same missing member again.

Tests should cover several things. Query 1001, change the box to 1002: the labels empty and a charge is refused with no write. Query 1001, add a trailing space: the member is kept. An amount of "10.005" or cash of "0.001" is refused with the box focused, while "10.5" and "100.00" are accepted. A member deleted after the query produces no `m_times` row and no receipt. Query with an empty box shows the new prompt without touching the database. The earlier messages for non-numeric, zero and negative amounts must stay exactly as they are.

@@ -1,9 +1,12 @@
 /*
  * Charges a member's card. A query by card number fills the name, grade and balance labels and
  * remembers that member. A charge then adds the amount to the member's balance, writes a record to
- * m_times, prints a receipt and queries again. ShowMember is the only place that sets memberno and
- * membername, so a charge always targets the member from the last successful query, not whatever
- * is now typed in txb_no. An empty memberno means no member has been found.
+ * m_times, prints a receipt and queries again. Only ShowMember and ClearMember set memberno and
+ * membername, so a charge always targets the member from the last successful query. Editing txb_no
+ * to a number other than that member's forgets the member, so the labels never show one member
+ * while a charge would go to another. An empty memberno means no member has been found. Amounts
+ * with more than two decimal places are refused, and a member that no longer exists when the
+ * charge is made is not charged.
  */
 using System;
 using System.ComponentModel;
@@ -58,9 +61,47 @@
             return found;
         }
 
+        /// <summary>
+        /// Forgets the remembered member and empties the name, grade and balance labels.
+        /// </summary>
+        private void ClearMember()
+        {
+            this.memberno = "";
+            this.membername = "";
+            this.lbl_name.Text = "会员姓名：";
+            this.lbl_grade.Text = "会员等级：";
+            this.lbl_balance.Text = "卡内余额：";
+        }
+
+        /// <summary>
+        /// True when the amount has no more than two decimal places, so the receipt shows it exactly.
+        /// </summary>
+        private static bool HasAtMostTwoDecimals(decimal value)
+        {
+            return decimal.Round(value, 2) == value;
+        }
+
+        private void txb_no_TextChanged(object sender, EventArgs e)
+        {
+            // Once the number in the box no longer matches the queried member, the labels would
+            // show one member while a charge went to another; forget the member until a number is
+            // queried again. Only a change to the number itself counts, not surrounding spaces.
+            if (this.memberno != "" && this.txb_no.Text.Trim() != this.memberno)
+            {
+                this.ClearMember();
+            }
+        }
+
         private void btn_query_Click(object sender, EventArgs e)
         {
-            if (!this.ShowMember(this.txb_no.Text.Trim()))
+            string no = this.txb_no.Text.Trim();
+            if (no == "")
+            {
+                MessageBox.Show("请输入会员卡号", "提示");
+                this.txb_no.Focus();
+                return;
+            }
+            if (!this.ShowMember(no))
             {
                 MessageBox.Show("该会员不存在", "提示");
                 this.txb_no.Focus();
@@ -77,19 +118,41 @@
                 this.txb_no.Focus();
                 return;
             }
-            // The checks run member, then amount, then cash; each refusal focuses the offending
-            // box and returns before anything is written. Text that TryParse rejects is refused,
-            // and so are zero and negative amounts.
+            // The checks run member, then amount, then cash, then whether the member still exists;
+            // each refusal focuses the offending box and returns before anything is written. Text
+            // that TryParse rejects is refused, and so are zero and negative amounts and amounts
+            // with more than two decimal places, which the receipt would show rounded.
             if (!decimal.TryParse(this.txb_money.Text.Trim(), out money) || money <= 0)
             {
                 MessageBox.Show("充值金额必须是大于0的数字", "提示");
                 this.txb_money.Focus();
                 return;
             }
+            if (!HasAtMostTwoDecimals(money))
+            {
+                MessageBox.Show("充值金额最多保留两位小数", "提示");
+                this.txb_money.Focus();
+                return;
+            }
             if (!decimal.TryParse(this.txb_cash.Text.Trim(), out cash) || cash <= 0)
             {
                 MessageBox.Show("实收现金必须是大于0的数字", "提示");
                 this.txb_cash.Focus();
+                return;
+            }
+            if (!HasAtMostTwoDecimals(cash))
+            {
+                MessageBox.Show("实收现金最多保留两位小数", "提示");
+                this.txb_cash.Focus();
+                return;
+            }
+            // The member may have been deleted since the query; the update would then change no
+            // row while the record and the receipt were still written.
+            if (DB.GetSql("select member_no from member where member_no=?", this.memberno).Rows.Count == 0)
+            {
+                this.ClearMember();
+                MessageBox.Show("该会员不存在", "提示");
+                this.txb_no.Focus();
                 return;
             }
             DB.ExecuteNonQuery("update member set balance=balance+? where member_no=?", money, this.memberno);
@@ -136,6 +199,7 @@
             this.txb_no.Name = "txb_no";
             this.txb_no.Size = new Size(180, 23);
             this.txb_no.TabIndex = 0;
+            this.txb_no.TextChanged += new EventHandler(this.txb_no_TextChanged);
             this.btn_query.BackColor = Color.FromArgb(192, 192, 255);
             this.btn_query.Location = new Point(330, 28);
             this.btn_query.Name = "btn_query";
